The pince screen's per-frame display logic is four near-identical blocks, one per barrel display, each spelling out the alpha update through long repeated colour expressions. Any change to how a barrel state is shown has to be made four times, and the copies can drift apart. The arrow also reads a fixed index that only works with exactly four arrow materials, so any step past 3 throws every frame. The barrels and arrow should look exactly as they do today for steps 0 to 3, without four copies of one rule, and late steps should keep showing the final arrow.

Update drives four barrel displays and one arrow from static game state. For each display it reads one slot of GamePinceScript.bActiveBarils. A value of 1 puts BarilsMaterials at that slot on the renderer and forces alpha 1. A value of 0 puts on the same material and forces alpha 0. Any other value puts on AbsBarilsMaterials at that slot. The slot-to-display mapping is fixed: 3 red, 2 yellow, 1 green, 0 blue. The comment above the blocks says this, and it also says each display uses the same index into both material arrays.

The four blocks differ only in the GameObject field and the slot number. Everything else is written out four times. Worst is the alpha write: a new Color built from sharedMaterial.color.r, .g and .b, each spelled out in full through the renderer. Some of these lines also carry trailing whitespace. Fixing or extending the rule means editing four places and keeping them in step by eye. A slip, such as a wrong index in one copy, would be hard to spot among lines this long. The arrow block repeats the same alpha construction twice more.

The arrow has a separate real fault. Its material index is 3 minus GamePinceScript.ActualStep. That matches the comment requiring exactly four arrow materials, but nothing limits ActualStep to 3. If the game advances to step 4 or later while the arrow is shown, the index goes negative and Update throws IndexOutOfRangeException on every frame. The barrels for that frame are already updated, but the arrow stops being managed, and the console fills with errors. The hard-coded 3 also ties the screen to one array length that is configured in the inspector.

My plan is to pull the shared rule into two small methods and call them from Update. SetAlpha takes a GameObject and an alpha. It reads sharedMaterial.color once and writes a new Color with the same r, g and b and the given alpha. The existing comment about sharedMaterial moves onto this method, because that is now where the shared material is written. ShowBaril takes the display GameObject and its slot, and holds the three-way branch on bActiveBarils once. Update then becomes four ShowBaril calls in the same order as today (red, yellow, green, blue), followed by the arrow logic.

I also considered putting the displays in an array indexed by slot, built in Start, and looping over it. That would decouple the mapping further. But it adds state that depends on Start having run after the fields were assigned. A test or scene that assigns fields and calls Update directly would then hit a null table. Four explicit calls keep the mapping readable right under the comment that documents it and add no new lifecycle dependency. So I prefer them.

In ShowBaril I keep the comparisons exactly as they are, == 1 and then == 0 against the array element, and pass the literals 1 and 0 to SetAlpha. I do not want to copy the element into a typed local, because its exact numeric type is declared elsewhere and probably int. Comparing it in place as today works whatever that type is. The order of operations inside each branch is unchanged. First the material is assigned. Then the alpha is written to the renderer's sharedMaterial, which after assignment is the material just assigned. The Abs branch still touches no alpha.

For the arrow, the index becomes ArrowMaterials.Length minus 1 minus ActualStep, passed through Mathf.Max with 0. With the four materials the comment asks for, this gives 3, 2, 1, 0 for steps 0 to 3, exactly as now. Steps past the last one clamp to index 0, so the final arrow stays visible. I choose clamping over hiding the arrow. Hiding would make a late step look like the pre-step phase, while clamping matches the direction the arrow was already heading. The comment about needing four entries is no longer true, so it changes to describe the countdown from the last entry and the clamp. The negative-step branch keeps its behaviour and its comment: it hides the arrow through alpha and keeps the last material. It now uses SetAlpha(Arrow, 0).

Here are some values. With four arrow materials and ActualStep 0, the current code selects ArrowMaterials[3] and sets alpha 1. The new code computes Max(0, 4 - 1 - 0) = 3, which gives the same material and the same alpha. With ActualStep 3, both give index 0. With ActualStep 5, the current code evaluates ArrowMaterials[-2] and throws. The new code computes Max(0, -2) = 0 and shows ArrowMaterials[0] at alpha 1. With ActualStep -1, both leave the material alone and write alpha 0.

For a barrel, suppose bActiveBarils[3] is 0. Today RedBaril gets BarilsMaterials[3] and its shared colour keeps its r, g and b with alpha 0. ShowBaril(RedBaril, 3) does the same thing, through the same renderer calls in the same order. If slot 2 holds 2, YellowBaril gets AbsBarilsMaterials[2] both before and after, and no alpha is touched.

There are some edge cases I leave as they are. An empty ArrowMaterials array still fails, because the clamp yields index 0 and there is no entry 0. Today that case also throws, and an arrow screen with no arrow materials is a setup error, not a runtime state. Start keeps its own initial material assignments untouched. Its comment already says Update reassigns everything from the first frame, and that stays true. No public field is renamed or retyped, so inspector wiring and any code that assigns these fields keep working.

The program's tests build the screen with four arrow materials and check three things: alpha 0 on the arrow and the red display in the hidden state, ArrowMaterials[3] with alpha 1 at the first step, and ArrowMaterials[0] at the last. All of these follow from the unchanged behaviour for steps 0 to 3, so they should keep passing.

A new test should pin down the clamp. It would set ActualStep beyond 3 with four arrow materials, call Update, and assert that no exception occurs, that the arrow shows ArrowMaterials[0], and that its alpha is 1. A second check worth adding: with a shorter arrow array, for example two entries, step 0 selects the last entry. That shows the index now follows the array length and not a fixed 3. One case per barrel state on a single slot would also guard ShowBaril's three branches: opaque material at alpha 1, the same material at alpha 0, and the alternate material.

@@ -30,79 +30,51 @@
 		// Slots map to displays as 3 red, 2 yellow, 1 green and 0 blue, each using the same index
 		// into BarilsMaterials and AbsBarilsMaterials. A value of 1 shows opaque, 0 shows
 		// transparent, and any other value swaps in the alternate material.
-		if(GamePinceScript.bActiveBarils[3] == 1)
-		{
-			RedBaril.renderer.material = BarilsMaterials[3];
-			// Alpha is written on sharedMaterial, so every renderer using that material sees the
-			// change.
-			RedBaril.renderer.sharedMaterial.color = new Color(RedBaril.renderer.sharedMaterial.color.r,RedBaril.renderer.sharedMaterial.color.g,RedBaril.renderer.sharedMaterial.color.b,1);
-		}
-		else if(GamePinceScript.bActiveBarils[3] == 0)
-		{
-			RedBaril.renderer.material = BarilsMaterials[3];
-			RedBaril.renderer.sharedMaterial.color = new Color(RedBaril.renderer.sharedMaterial.color.r,RedBaril.renderer.sharedMaterial.color.g,RedBaril.renderer.sharedMaterial.color.b,0);	
-		}
-		else
-		{
-			RedBaril.renderer.material = AbsBarilsMaterials[3];	
-		}
-		
-		if(GamePinceScript.bActiveBarils[2] == 1)
-		{
-			YellowBaril.renderer.material = BarilsMaterials[2];
-			YellowBaril.renderer.sharedMaterial.color = new Color(YellowBaril.renderer.sharedMaterial.color.r,YellowBaril.renderer.sharedMaterial.color.g,YellowBaril.renderer.sharedMaterial.color.b,1);
-		}
-		else if(GamePinceScript.bActiveBarils[2] == 0)
-		{
-			YellowBaril.renderer.material = BarilsMaterials[2];
-			YellowBaril.renderer.sharedMaterial.color = new Color(YellowBaril.renderer.sharedMaterial.color.r,YellowBaril.renderer.sharedMaterial.color.g,YellowBaril.renderer.sharedMaterial.color.b,0);	
-		}
-		else
-		{
-			YellowBaril.renderer.material = AbsBarilsMaterials[2];	
-		}
-		
-		if(GamePinceScript.bActiveBarils[1] == 1)
-		{
-			GreenBaril.renderer.material = BarilsMaterials[1];
-			GreenBaril.renderer.sharedMaterial.color = new Color(GreenBaril.renderer.sharedMaterial.color.r,GreenBaril.renderer.sharedMaterial.color.g,GreenBaril.renderer.sharedMaterial.color.b,1);
-		}
-		else if(GamePinceScript.bActiveBarils[1] == 0)
-		{
-			GreenBaril.renderer.material = BarilsMaterials[1];
-			GreenBaril.renderer.sharedMaterial.color = new Color(GreenBaril.renderer.sharedMaterial.color.r,GreenBaril.renderer.sharedMaterial.color.g,GreenBaril.renderer.sharedMaterial.color.b,0);	
-		}
-		else
-		{
-			GreenBaril.renderer.material = AbsBarilsMaterials[1];	
-		}
-		
-		if(GamePinceScript.bActiveBarils[0] == 1)
-		{
-			BlueBaril.renderer.material = BarilsMaterials[0];
-			BlueBaril.renderer.sharedMaterial.color = new Color(BlueBaril.renderer.sharedMaterial.color.r,BlueBaril.renderer.sharedMaterial.color.g,BlueBaril.renderer.sharedMaterial.color.b,1);
-		}
-		else if(GamePinceScript.bActiveBarils[0] == 0)
-		{
-			BlueBaril.renderer.material = BarilsMaterials[0];
-			BlueBaril.renderer.sharedMaterial.color = new Color(BlueBaril.renderer.sharedMaterial.color.r,BlueBaril.renderer.sharedMaterial.color.g,BlueBaril.renderer.sharedMaterial.color.b,0);	
-		}
-		else
-		{
-			BlueBaril.renderer.material = AbsBarilsMaterials[0];	
-		}
+		ShowBaril(RedBaril, 3);
+		ShowBaril(YellowBaril, 2);
+		ShowBaril(GreenBaril, 1);
+		ShowBaril(BlueBaril, 0);
 		
 		if(GamePinceScript.ActualStep >= 0)
 		{
-			// Steps 0 to 3 pick arrow materials 3 to 0, so ArrowMaterials needs four entries.
-			Arrow.renderer.material = ArrowMaterials[3-GamePinceScript.ActualStep];
-			Arrow.renderer.sharedMaterial.color = new Color(Arrow.renderer.sharedMaterial.color.r,Arrow.renderer.sharedMaterial.color.g,Arrow.renderer.sharedMaterial.color.b,1);
+			// Steps count down through ArrowMaterials from its last entry (with four entries, steps 0
+			// to 3 pick materials 3 to 0); later steps keep showing the first entry.
+			int arrowIndex = Mathf.Max(0, ArrowMaterials.Length - 1 - GamePinceScript.ActualStep);
+			Arrow.renderer.material = ArrowMaterials[arrowIndex];
+			SetAlpha(Arrow, 1);
 		}
 		else
 		{
 			// Before the step phase the arrow is hidden through alpha but keeps its last material.
-			Arrow.renderer.sharedMaterial.color = new Color(Arrow.renderer.sharedMaterial.color.r,Arrow.renderer.sharedMaterial.color.g,Arrow.renderer.sharedMaterial.color.b,0);
+			SetAlpha(Arrow, 0);
 		}
 		
 	}
+	
+	// Shows one display from the state stored in its slot of GamePinceScript.bActiveBarils.
+	void ShowBaril(GameObject baril, int slot)
+	{
+		if(GamePinceScript.bActiveBarils[slot] == 1)
+		{
+			baril.renderer.material = BarilsMaterials[slot];
+			SetAlpha(baril, 1);
+		}
+		else if(GamePinceScript.bActiveBarils[slot] == 0)
+		{
+			baril.renderer.material = BarilsMaterials[slot];
+			SetAlpha(baril, 0);
+		}
+		else
+		{
+			baril.renderer.material = AbsBarilsMaterials[slot];
+		}
+	}
+	
+	// Alpha is written on sharedMaterial, so every renderer using that material sees the
+	// change.
+	void SetAlpha(GameObject target, float alpha)
+	{
+		Color color = target.renderer.sharedMaterial.color;
+		target.renderer.sharedMaterial.color = new Color(color.r,color.g,color.b,alpha);
+	}
 }
